The code-master format check does not cover string.Format calls that pass a culture or other format provider before the text. It takes the provider for the format, finds no lookup in it, and so never compares that text's placeholders with the arguments. A text with a missing or surplus placeholder can therefore ship unnoticed, just because the call states its culture.

Calls that open with a recognisable culture or format-info expression should be checked like any others, counting only the arguments after the text. Calls without a provider must be read exactly as today. Small cases should pin down both.

The second pass finds each string.Format call, splits it with Arguments and takes args[0] as the format. It then matches Lookup against that string to learn which code-master text the call uses. That is right for the overload that starts with the format, but string.Format also has an overload that takes an IFormatProvider first. There args[0] is the culture, and the text sits in args[1], where nothing looks for it.

Take a call whose arguments are CultureInfo.InvariantCulture, X.GetDisplayValue("A", "B"), n. Under the present lines first is "CultureInfo.InvariantCulture", Lookup does not match it, and key.Success is false. A fallback by name has only the word InvariantCulture to go on, so the call is most likely passed over without a word. Under the new lines the provider is dropped, first becomes X.GetDisplayValue("A", "B"), key captures A and B, and one argument remains after the format. That is the number the placeholders have to match.

The most tempting shortcut is to try the second argument whenever the first cannot be traced to a lookup. I don't want that, because a code-master text is often just a value. With "{0}: {1}", X.GetDisplayValue("A", "B"), a, the first argument is a plain literal and the lookup merely fills {0}. The shortcut would judge that label as though it were a format and report a fault that does not exist. The decision has to rest on what the first argument is, not on whether tracing it failed.

The scan works on source text and has no types, so I recognise a provider by its shape. The Provider pattern accepts CultureInfo, NumberFormatInfo or DateTimeFormatInfo, optionally qualified or preceded by new, with at most one member after the name and one simple pair of parentheses. It also accepts a dotted expression ending in CurrentCulture or CurrentUICulture, which covers the thread's culture. Both alternatives are anchored at each end. This matters for CultureInfo.CurrentCulture.TextInfo.ToTitleCase(label): it begins like a provider but yields a string, and it has to stay the format.

Some providers stay out of reach: a local variable called culture, a bare null, or a longer chain such as CultureInfo.CurrentCulture.NumberFormat. Such a first argument is kept, so those calls are read as they are now. Guessing that any variable might be a provider would bring back the false reports I am avoiding, so I accept that limit. The pattern's comment lists the accepted forms, so extending it later is easy.

I drop the provider from the list right after splitting instead of carrying an offset through the loop. Once it is gone, args[0] is the format again and everything behind it is an argument to fill, which is what the rest of the pass expects. A small FormatArguments wrapper does this, and Arguments itself stays a plain splitter. The wrapper requires more than one argument before it drops anything, so the list can never end up empty. The opening comment speaks of each call's first argument, so it needs to say that the format is the first one after any provider.

The big scan cannot show by itself that this works, since it depends on which calls the source tree happens to hold. A theory on short argument strings can. It should pin a plain label, a, b with two filled arguments, and the same with InvariantCulture in front, still two. It should also cover a constructed culture, a thread culture with nothing to fill, the literal format that takes a lookup as a value, and the title-case expression. The last two matter most, because they guard against dropping a real format.

The main test may now reach calls it used to pass over, and any mismatch among them would make it fail. That is the purpose, but whether the sources contain such a call, and whether its texts are correct in both languages, still has to be checked. Calls with no provider give the same list as before, so their results should not move.

@@ -3,7 +3,8 @@
  * that each text's placeholders match the number of arguments the call fills. It first climbs from
  * the test output folder to the solution folder. It then loads the TSV of texts keyed by group and
  * id, and indexes, per source file, the variables and cached properties that are assigned a
- * GetDisplayValue lookup. A second pass resolves each Format call's first argument to a lookup,
+ * GetDisplayValue lookup. A second pass resolves each Format call's format, which is the first
+ * argument after any format provider, to a lookup,
  * either directly or through those indexes, and compares the placeholder numbers in both language
  * columns with the arguments that follow. Arguments splits a call at its top-level commas so
  * nested calls and string literals stay whole.
@@ -31,6 +32,13 @@
         /// </summary>
         private const string Lookup = @"GetDisplayValue\(\s*""([^""]+)""\s*,\s*""([^""]+)""\s*\)";
 
+        /// <summary>
+        /// Matches a whole argument that is a format provider; for example, CultureInfo.InvariantCulture,
+        /// new CultureInfo("de-DE") or Thread.CurrentThread.CurrentCulture. A provider held in a
+        /// variable is not recognised.
+        /// </summary>
+        private const string Provider = @"^(new\s+)?([\w.]+\.)?(CultureInfo|NumberFormatInfo|DateTimeFormatInfo)(\.\w+)?(\([^()]*\))?$|^[\w.]+\.Current(UI)?Culture$";
+
         [Fact]
         public void FormattedCodeMasterTexts_HoldThePlaceholdersTheirCallsFill()
         {
@@ -101,7 +109,9 @@
                 {
                     // call.Index + call.Length points just past "Format(", where Arguments starts
                     // reading.
-                    var args = Arguments(code, call.Index + call.Length);
+                    // A recognised format provider is already dropped, so args[0] is then the
+                    // format.
+                    var args = FormatArguments(code, call.Index + call.Length);
                     string first = args[0].Trim();
                     Match key = Regex.Match(first, Lookup);
                     if (!key.Success)
@@ -171,6 +181,34 @@
             Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong.Distinct()));
         }
 
+        [Theory]
+        [InlineData("label, a, b)", "label", 2)]
+        [InlineData("CultureInfo.InvariantCulture, label, a, b)", "label", 2)]
+        [InlineData("new CultureInfo(\"de-DE\"), Owner.Title, a)", "Owner.Title", 1)]
+        [InlineData("Thread.CurrentThread.CurrentUICulture, label)", "label", 0)]
+        // A lookup that only fills a placeholder is not the format.
+        [InlineData("\"{0}: {1}\", X.GetDisplayValue(\"A\", \"B\"), a)", "\"{0}: {1}\"", 2)]
+        // Starts like a provider but gives a text.
+        [InlineData("CultureInfo.CurrentCulture.TextInfo.ToTitleCase(label), a)", "CultureInfo.CurrentCulture.TextInfo.ToTitleCase(label)", 1)]
+        public void FormatArguments_DropOnlyALeadingProvider(string call, string format, int filled)
+        {
+            var args = FormatArguments(call, 0);
+            Assert.Equal(format, args[0].Trim());
+            Assert.Equal(filled, args.Count - 1);
+        }
+
+        /// <summary>The arguments of a string.Format call from its format on, without a leading format provider.</summary>
+        private static List<string> FormatArguments(string code, int at)
+        {
+            var args = Arguments(code, at);
+            // A provider is always followed by the format, so a lone argument is never dropped.
+            if (args.Count > 1 && Regex.IsMatch(args[0].Trim(), Provider))
+            {
+                args.RemoveAt(0);
+            }
+            return args;
+        }
+
         /// <summary>The top-level arguments of a call whose opening parenthesis ends just before <paramref name="at"/>.</summary>
         private static List<string> Arguments(string code, int at)
         {
